Searching a barcode's human-readable text only looks inside one text block at a time. When a barcode prints its digits in several groups, searching for the whole number, or for any part that runs from one group into the next, finds nothing, although the reader sees the digits side by side. Searches should also find text that runs across neighbouring groups, report such a match once, in reading order, and highlight it in every group it covers. Matches found inside a single group today must stay as they are and win over any overlapping cross-group match.

FindText walks the blocks of a fresh layout and calls Utils.FindTextInstances once per block, on that block's own text. A match therefore has to lie wholly inside one block. When a symbology prints its number in groups, each group is probably its own block, so the most natural query, the complete number, can never match. The user gets no hit at all for digits that are plainly on the page.

Take blocks "5", "901234" and "123457" and the query "5901234123457". Under the present lines three separate searches run, none of the three strings contains thirteen characters, no entry reaches range, and the method returns null. The query "41" fails as well, because the 4 ends the second block and the 1 begins the third. "34" does work, since it occurs inside both longer blocks.

The obvious cure is to join the block texts and search only the joined string, but that breaks something that works. With the whole-word option on, "901234" matches today because it fills its block; in the joined string it has digits on both sides and would presumably no longer count as a word. So I keep the search of each block and add a second search over the joined text, which contributes only what the first one could not see. Falling back to the joined text only when no block matches would be shorter, but it would silently miss a cross-block match whenever the same query also occurs inside one block.

The two result sets need a rule for overlap. With blocks "1" and "11" and the query "11", the second block has a hit at joined index 1, while the joined search finds one at 0. Reporting both would put overlapping spans into one C1TextBlockRange, and I don't want to rely on that being accepted. I let the hit inside a block win: a joined hit is dropped when its start is less than the query length away from a hit already kept. The same test discards the joined copies of ordinary hits, so nothing is reported twice.

Order matters because the callback is told about each hit as it is built, and a find-next feature probably follows that order. Appending cross-block hits after the block loop would put them last, wherever they stand in the text. Instead I collect all starts as indexes into the joined text, sort them, and let the existing loop take the hits that touch the current block. A hit crossing out of a block then comes after the hits inside that block and before those that start in the next one.

Each block's highlight is the intersection of the hit with that block. For the thirteen-digit query the joined hit starts at 0. The first block gets a range at 0 of length 1; the second, with fs equal to -1, gets 0 and length 6; the third, with fs equal to -7, gets 0 and length 6. Only the block where the hit starts goes on to build positions and call the callback, so there is one callback for three highlighted blocks. For "41" the second block gets one character at 5 and the third gets one character at 0. An empty block in the middle has no intersection and gets no entry.

The end position must name the block where the match really ends. Starting from fs plus the query length minus one, I subtract block lengths until the index falls inside a block: 12 becomes 11 and then 5, which is the last character of the third block. The caret is then read from that block's layout and shifted by that block's X and Y. That layout may not have been measured yet, so it is measured first when it differs from the starting block. It may be measured again on its own turn, which I expect to be harmless but should confirm.

FoundPosition also has to change, because it builds its range in the start block alone, from the difference of two text indexes. Across blocks that difference means nothing and can even be negative. For that case I use TextRange.Create, which should give the same per-block ranges as a selection between the two positions. The single-block path keeps its present code. The surrounding text for a cross-block hit comes from the joined text, since the starting block is too short to contain the match; hits inside a block still take it from their own block.

The block texts now come from GetTextBlocks up front instead of on the first hit, and they replace TextLayout.GetText in the search. The positions already carry that array together with layout indexes, so the two should be identical, but that deserves a check against the renderer.

Tests should pin down the full-number query with its single callback and three block ranges, the two-digit crossing with start and end in different blocks, a whole-word query equal to one group, and the "1", "11" overlap yielding only the inner hit. A query that occurs nowhere must still return null, and a barcode with a single block must give the same hits and surrounding text as now.

@@ -312,6 +312,13 @@
         _nearText = nearText;
         _positionInNearText = positionInNearText;
 
+        if (start.TextBlockIndex != end.TextBlockIndex)
+        {
+          // A hit across blocks covers the same ranges as a selection between its two positions.
+          _range = TextRange.Create(start, end).Range;
+          return;
+        }
+
         _range = new BarcodeExRenderer.TextRanges();
         // The range lies in the start position's block and runs from the start's TextIndex up to
         // the end's TextIndex.
@@ -565,11 +572,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the sorted start indexes, within the joined block text, of all matches inside single
+    /// blocks and of the matches across blocks that do not overlap them.
+    /// </summary>
+    private static List<int> FindInstances(string[] blocks, string allText, C1FindTextParams findTextParams)
+    {
+      var hits = new List<int>();
+      int blockStart = 0;
+      foreach (string txt in blocks)
+      {
+        IList<int> found = Utils.FindTextInstances(findTextParams.Text, txt, 0, txt.Length, int.MaxValue, true, findTextParams.MatchCase, findTextParams.WholeWord);
+        if (found != null)
+          foreach (int fs in found)
+            hits.Add(blockStart + fs);
+        blockStart += txt.Length;
+      }
+
+      IList<int> joined = Utils.FindTextInstances(findTextParams.Text, allText, 0, allText.Length, int.MaxValue, true, findTextParams.MatchCase, findTextParams.WholeWord);
+      if (joined != null)
+        foreach (int fs in joined)
+          if (!hits.Exists(h => Math.Abs(h - fs) < findTextParams.Text.Length))
+            hits.Add(fs);
+
+      hits.Sort();
+      return hits;
+    }
+
     /// <summary>Finds texts in the fragment. Can be null is nothing is found.</summary>
     public object FindText(IC1TextMeasurementContext tmc, C1FindTextParams findTextParams, FindTextCallback callback)
     {
-      // Searches a fresh layout block by block. Each hit is sent to the callback as soon as it is
-      // built, and the combined per-block ranges are returned, or null when nothing matched.
+      // Searches a fresh layout inside and across blocks. Each hit is sent to the callback as soon as
+      // it is built, and the combined per-block ranges are returned, or null when nothing matched.
       if (String.IsNullOrEmpty(RenderObject.Text))
         return null;
 
@@ -584,42 +618,43 @@
         
       Point childrenOffset = GetTopLeftChildrenOffsetRelativeToPage();
 
-      // The block text snapshot is taken on the first hit and shared by every position created
-      // afterwards.
-      string[] tbText = null;
-
       using (BarcodeExRenderer.TextBlocks tbs = GetTextBlocks(tmc, r.Width, r.Height))
       {
         if (tbs.Count <= 0)
           return null;
 
+        // The block text snapshot is shared by every position created below.
+        string[] tbText = tbs.GetTextBlocks();
+        string allText = String.Concat(tbText);
+        List<int> hits = FindInstances(tbText, allText, findTextParams);
+        int blockStart = 0;
+
         BarcodeExRenderer.TextRanges range = new BarcodeExRenderer.TextRanges();
 
         for (int tbIndex = 0; tbIndex < tbs.Count; tbIndex++)
         {
           BarcodeExRenderer.TextBlock textBlock = tbs[tbIndex];
 
-          string txt = textBlock.TextLayout.GetText();
-
-          // Searches the whole block text with no limit on the number of hits, using the case and
-          // whole-word options from the parameters.
-          IList<int> found = Utils.FindTextInstances(findTextParams.Text, txt, 0, txt.Length, int.MaxValue, true, findTextParams.MatchCase, findTextParams.WholeWord);
+          string txt = tbText[tbIndex];
+
+          // Takes the hits that share at least one character with this block.
+          List<int> found = hits.FindAll(h => Math.Max(h, blockStart) < Math.Min(h + findTextParams.Text.Length, blockStart + txt.Length));
 
           var iFound = new List<C1TextRange>();
-          if (found != null && found.Count > 0)
+          if (found.Count > 0)
           {
             textBlock.TextLayout.MeasureLayout();
 
-            if (tbText == null)
-            {
-              tbText = tbs.GetTextBlocks();
-            }
-
             for (int f = 0; f < found.Count; f++)
             {
-              int fs = found[f];
-              // Each hit covers the search text's length from its start index.
-              iFound.Add(new C1TextRange(fs, findTextParams.Text.Length));
+              // Negative when the hit starts in an earlier block.
+              int fs = found[f] - blockStart;
+              int rangeStart = Math.Max(fs, 0);
+              iFound.Add(new C1TextRange(rangeStart, Math.Min(fs + findTextParams.Text.Length, txt.Length) - rangeStart));
+
+              // Only the block where the hit starts reports it.
+              if (fs < 0)
+                continue;
 
               C1CaretCoords coords = textBlock.TextLayout.GetCaretCoords(fs, false);
 
@@ -627,10 +662,19 @@
               coords = tmc.FromPixels(coords, pageUnits);
               coords.Offset(childrenOffset.X, childrenOffset.Y);
 
+              // The last matched character can lie in a later block.
+              int endBlock = tbIndex;
+              int endIndex = fs + findTextParams.Text.Length - 1;
+              while (endIndex >= tbText[endBlock].Length)
+                endIndex -= tbText[endBlock++].Length;
+
+              if (endBlock != tbIndex)
+                tbs[endBlock].TextLayout.MeasureLayout();
+
               // The end caret is the trailing edge of the last matched character. For example, a
               // 3-character match at 10 measures index 12.
-              C1CaretCoords coords2 = textBlock.TextLayout.GetCaretCoords(fs + findTextParams.Text.Length - 1, true);
-              coords2.Offset(textBlock.X, textBlock.Y);
+              C1CaretCoords coords2 = tbs[endBlock].TextLayout.GetCaretCoords(endIndex, true);
+              coords2.Offset(tbs[endBlock].X, tbs[endBlock].Y);
               coords2 = tmc.FromPixels(coords2, pageUnits);
               coords2.Offset(childrenOffset.X, childrenOffset.Y);
 
@@ -638,20 +682,25 @@
               int posInNearText;
               // Fills in the surrounding text and the match's place within it, both kept on the
               // found position.
-              Utils.GetNearText(txt, fs, findTextParams.Text.Length, out nearText, out posInNearText);
+              if (endBlock == tbIndex)
+                Utils.GetNearText(txt, fs, findTextParams.Text.Length, out nearText, out posInNearText);
+              else
+                Utils.GetNearText(allText, found[f], findTextParams.Text.Length, out nearText, out posInNearText);
 
               FoundPosition found1 = new FoundPosition(
                 new TextPosition(this, fs, 1, coords, false, tbIndex, tbText), 
-                new TextPosition(this, fs + findTextParams.Text.Length - 1, 1, coords2, true, tbIndex, tbText),
+                new TextPosition(this, endIndex, 1, coords2, true, endBlock, tbText),
                 nearText, posInNearText
                 );
 
               callback(found1);
             }
 
-            // Only blocks with at least one hit get an entry in the returned range.
+            // Only blocks touched by at least one hit get an entry in the returned range.
             range.Add(tbIndex, new C1TextBlockRange(iFound));
           }
+
+          blockStart += txt.Length;
         }
 
         return range.Count > 0 ? range : null;
